A sales listing row is hard to diagnose. In the debugger or a log line it shows only its type name, and because its value-type fields are non-nullable, a key, exchange rate or date that was never filled reads as an ordinary 0 or DateTime.MinValue. We want a row to give a short, culture-independent, one-line description, usable in log messages and shown by the debugger. It should identify the document and name which main keys, exchange rate and dates still hold their default. Leave out the client's name and RFC, and keep the row's data fields as they are.

The class is a plain carrier for one row of the sales listing, and its own header states the weakness: value-type fields are non-nullable, so a field nobody assigned reads as 0, 0m or DateTime.MinValue. The comment on FechaCambioEstatus and FechaCancelacion says the same for dates. When a column is not mapped, nothing fails; the row simply carries a plausible-looking zero. IVentaService.GetVentas returns a ResponseModel around a List of these rows, so someone inspecting a result has to expand rows one at a time and compare fields by eye.

The obvious alternative is to make the dates and keys nullable, which would separate "missing" from "default" properly. That changes property types other code compiles against, and probably the serialized output too, which is far too much for a diagnostic need. So I keep every property as it is and add a method, ToDiagnosticString, that reports what can honestly be known: which of the chosen fields currently equal their default. It cannot say whether the value was assigned as zero or never assigned, and its comment has to say so.

I make it a method rather than a property because these rows are probably serialized to clients, and the usual serializers and mappers pick up public properties. A new property could leak into the response; a method does not. I also prefer not to override ToString, since any place that already formats a row would silently get different text. A DebuggerDisplay attribute that calls the method gives the debugger the same line without affecting anything at run time.

For the content I want the line to identify the document: CveVenta, TipoDocto, SerieFolio, Folio, CveEstatusFactura and Total. The client's name and RFC stay out, because log lines tend to travel further than the response itself, and CveVenta is enough to find the row. The list of defaults covers CveVenta, CveCliente, CveMoneda, CveUsuario, CveEmpresa, TipoCambio and the four dates. I do not include every amount: a zero tax or balance is ordinary, and naming it on most rows would bury the useful entries. FechaCancelacion will probably be at its default on any live document, but I keep it because the class already singles it out as ambiguous, and the label says AtDefault rather than calling it an error.

Take a row with CveVenta 1520, TipoDocto "F", SerieFolio "A", Folio "310", CveEstatusFactura 2, Total 1160.00m, and all the checked fields filled except FechaCancelacion. At present the debugger shows just the type name. With the method it reads CveVenta=1520 TipoDocto=F SerieFolio=A Folio=310 CveEstatusFactura=2 Total=1160.00 AtDefault=[FechaCancelacion]. If TipoCambio were also left unmapped, the end would become AtDefault=[TipoCambio,FechaCancelacion], which points straight at the column to check. A freshly constructed row gives CveVenta=0, empty text after the string labels, and all ten names in the brackets.

A few details matter. Null strings must not throw, and string.Format turns a null argument into empty text. Total has to use the invariant culture, or the same row would log with a comma on one server and a point on another. The comparison goes through a small generic helper limited to structs, so int, decimal and DateTime share one rule; a decimal 0.00m equals the default 0m, so scale does not hide an unset rate. The helper compares with default(T), which for DateTime is DateTime.MinValue, matching what the comments describe.

A test should pin the full line for a filled row, the ten names in order for a new instance, and an empty AtDefault=[] once everything is assigned. It should also run under a culture with a decimal comma to hold Total steady, and check that a recognisable client name and RFC never appear in the text. The header and the date comment should both mention the method, since that is where a reader learns about the ambiguity.

@@ -2,12 +2,17 @@
  * One row of a sales document listing: identification (CveVenta, TipoDocto, Folio, SerieFolio,
  * FolioFiscal), client, decimal amounts and taxes, status, CRM links, user and company. Value-type
  * fields are non-nullable, so any field that is never assigned reads as 0, 0m or
- * DateTime.MinValue.
+ * DateTime.MinValue. ToDiagnosticString names the main keys, exchange rate and dates that are in
+ * that state.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DalleTo.SIGAPI.Models.Ventas.Response
 {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class ResponseVentasGet
     {
         /// <summary>
@@ -55,11 +60,44 @@
         public long PuedeRefacturar { get; set; }
         /// <summary>
         /// FechaCambioEstatus and FechaCancelacion are plain DateTime, so a missing date cannot be
-        /// told apart from DateTime.MinValue.
+        /// told apart from DateTime.MinValue. ToDiagnosticString lists either one while it holds
+        /// that value.
         /// </summary>
         public DateTime FechaCambioEstatus { get; set; }
         public DateTime FechaCancelacion { get; set; }
         public string Vendedor { get; set; }
         public int CveEmpresa { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. AtDefault names the checked fields that equal their
+        /// default, whether or not they were assigned. The client's name and RFC are left out.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            List<string> atDefault = new List<string>();
+            AddIfDefault(atDefault, nameof(CveVenta), CveVenta);
+            AddIfDefault(atDefault, nameof(CveCliente), CveCliente);
+            AddIfDefault(atDefault, nameof(CveMoneda), CveMoneda);
+            AddIfDefault(atDefault, nameof(CveUsuario), CveUsuario);
+            AddIfDefault(atDefault, nameof(CveEmpresa), CveEmpresa);
+            AddIfDefault(atDefault, nameof(TipoCambio), TipoCambio);
+            AddIfDefault(atDefault, nameof(Fecha), Fecha);
+            AddIfDefault(atDefault, nameof(FechaVenta), FechaVenta);
+            AddIfDefault(atDefault, nameof(FechaCambioEstatus), FechaCambioEstatus);
+            AddIfDefault(atDefault, nameof(FechaCancelacion), FechaCancelacion);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CveVenta={0} TipoDocto={1} SerieFolio={2} Folio={3} CveEstatusFactura={4} Total={5} AtDefault=[{6}]",
+                CveVenta, TipoDocto, SerieFolio, Folio, CveEstatusFactura, Total, string.Join(",", atDefault));
+        }
+
+        private static void AddIfDefault<T>(List<string> names, string name, T value) where T : struct
+        {
+            if (value.Equals(default(T)))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
